An event entry works out its remaining time only when its data is set. If the player leaves the event list open, the entry keeps showing "hours left" or "minutes left" figures that are no longer true. The ranking block also stays visible after the event has entered the closing hours in which ranking should be hidden.

While an entry is on screen, its remaining time and ranking block should follow the clock, using the same texts, rounding and hiding rule as today. The rank number may be read again from the event's data at those moments. The point block should not change.

SetEventInfo takes the current time once, subtracts it from EndDate, and breaks the result into minutes, hours and days held in local variables. It writes one label from those and uses the hours once more to decide whether the ranking block is shown. After that the locals are gone, and nothing in this code comes back to either decision. The entry is a snapshot of the moment it was filled in.

That is harmless if the list is only glanced at, but a menu can stay open for a long time, and the device can be put to sleep with it open. The label is a promise about how long the player still has, so an old figure always errs in the worse direction: it claims more time than is left. The ranking block matters more, because HideRankingHour exists to hide the standings near the end, and an entry filled in just before that window goes on showing them throughout it.

Take an event with HideRankingHour of 3, a real MyRank, and 14430 seconds left when the entry is filled in. Today that gives 240 minutes, 4 hours and 0 days, so the label uses text 142 with 4, and the ranking is shown because 4 is not less than or equal to 3. Forty seconds later 14390 seconds are left, which is 239 minutes and 3 hours. A fresh entry would say 3 and hide the ranking, but the one on screen still says 4 and still shows the rank. With the new lines, the first frame on which the count reaches 239 redraws both, and the entry matches a fresh one.

The day boundary behaves the same way. With 86410 seconds left the count is 1440 minutes, which is 24 hours and 1 day, so text 141 is used with 1. Twenty seconds later 86390 seconds remain, or 1439 minutes, 23 hours and no full day, and the right text is 142 with 23. At present the entry never switches from one text to the other; afterwards it does so as soon as the minute count drops.

Everything the display depends on can be derived from the whole number of minutes left. Hours are minutes divided by 60, days are hours divided by 24, the label is chosen from those three, and the ranking rule looks only at hours together with values from the event data. So I can keep one number, the minutes last drawn, and redraw only when the current count differs. That gives a cheap test that cannot miss a change of unit or the start of the hiding window.

The entry is already a MonoBehaviour, so Update is the natural place for the check. It reads the clock, does one subtraction and one division, compares, and normally returns. No string is formatted and no text is fetched on the frames in between, so a list with several entries does not produce garbage every frame. I could also limit the check to once a second, but that would need a second piece of state to save a trivial amount of arithmetic.

I prefer reading DateTime.UtcNow each time over counting down with accumulated frame time. A counter would drift, would depend on time scale, and would probably be wrong after the application has been suspended. Comparing against the wall clock has none of those problems: on the first frame after a pause the difference is computed anew and the entry jumps straight to the right figure. It also means that the first drawing and every later one use the same formula.

The alternative would be to have CEventBattleMode call SetEventInfo again from time to time. That method does much more than this needs: it runs Init again, asks the asset bundle manager for the artwork, and resets the button states. It would also put the knowledge of when the figure goes stale in the wrong class. The entry owns the label and the rule, so it should keep them current itself.

The drawing therefore moves out of SetEventInfo into a private method that takes the minutes left, and both SetEventInfo and Update use it. I keep the label and the ranking together in that method, because they must change at the same instant and from the same number. Splitting them would invite an entry that says 3 hours while still applying the rule for 4. The text numbers, the order of the day, hour and minute tests, and the ranking condition all carry over as they stand.

SetEventInfo has to draw every time, without comparing against the remembered minutes. The same component can be given another event that happens to have the same number of minutes left but a different rank or hiding window, and a comparison would then leave the old ranking in place. Only Update skips when the count is equal. SetEventInfo remains the entry point used by CEventBattleMode, which passes it the result of GetEventData for a new entry, and its signature stays as it is.

The end of the event needs some care with integer division. With 50 seconds left the count is 0 and the label is empty, as now. At 30 seconds past the end, division truncates towards zero and the count is still 0, so nothing is redrawn and nothing needs to be. At 70 seconds past the end the count becomes -1, the label is written empty again, and the ranking rule is evaluated with 0 hours. No negative figure can appear, because each of the three texts requires a value above zero.

Update may also run on a component that has not been given an event yet. The entry comes from an inactive template and is switched on at the end of SetEventInfo, so in the normal flow the data is already there on the first frame. Still, Unity calls Update on any active copy, so I return early while m_cEventData is null. An entry inside a hidden panel gets no Update at all, and it corrects itself on the first frame after it is shown again.

One side effect is worth stating. Since the ranking text is written in the shared method, MyRank is read from the event data again at each change of minute, not only when the entry is filled in. If that object is updated in the meantime, the newer rank appears. I think this is welcome, and the alternative of remembering the old rank would add state only to preserve an outdated number. If the device clock is moved back, the count goes up, the entry is redrawn, and the ranking can reappear with a correct text.

A test should pin the moments of change: 14430 and then 14390 seconds with a hiding window of 3, the step from 1440 to 1439 minutes, and the passage from one minute to zero, where the label must go blank. It should also check that a HideRankingHour of 0 never hides the ranking because of time, that a MyRank of -1 keeps it hidden through every redraw, and that calling SetEventInfo twice with an equal minute count but different ranks shows the second rank.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in the event list. SetEventInfo calls Init to cache child widgets and attach
  * click handlers, then fills in the name, artwork, remaining time, rank, score and button states
- * from one event's data. Every click goes to a single CEventBattleMode found by path and held in a
+ * from one event's data. Update keeps the remaining time and the ranking block in step with the
+ * clock while the entry is shown. Every click goes to a single CEventBattleMode found by path and held in a
  * static field shared by all buttons. The start click may first show the event's troop and ask for
  * confirmation, and the ranking click is passed on only while CCLConnect is not online.
  */
@@ -31,6 +32,9 @@
 
 		//開催時間
 		private UILabel m_lTimeLimit = null;
+
+		// 現在表示に使っている残り時間(分)
+		private long m_nShownMinute = 0L;
 
 		//ランキング
 		private GameObject		m_oRanking	= null;
@@ -133,6 +137,7 @@
 
 		/// <summary>
 		/// セット
+		/// 残り時間とランキングは、表示中もUpdateで更新され続ける
 		/// </summary>
 		public void SetEventInfo( CEventBattleData.cEventData eventData )
 		{
@@ -145,44 +150,11 @@
 			m_texEvent.mainTexture = CAssetBundleManager.Instance.DownloadAndGetAsset( eventData.sSpriteID, eventData.sSpriteID, GetEventTex, 100f , true ) as Texture;
 
 			m_cEventData = eventData;
-			long nowTime = ToUnixTime(DateTime.UtcNow);
-            // EndDate is read as Unix seconds to match nowTime.
-            long endTime = (long)m_cEventData.EndDate;
-			//残り時間
-			long nLeftSec = endTime - nowTime;
-			long score = nLeftSec ;
-			long m = score / 60L;
-			long h = m / 60L;
-			long d = h / 24L;
-
-			if (d > 0)
-			{
-				m_lTimeLimit.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 141), d.ToString());			// [#DDDD内容]remains
-			}
-			else if (h > 0)
-			{
-				m_lTimeLimit.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 142), h.ToString());			// [#DDDD内容]hours is left!
-			}
-			else if (m > 0)
-			{
-				m_lTimeLimit.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 143), m.ToString());			// [#DDDD内容]minutes is left!
-			}
-			else
-			{
-				m_lTimeLimit.text = string.Empty;
-			}
-
-			//ランキングは非表示に
-			if( m_cEventData.MyRank == -1 || ( (m_cEventData.HideRankingHour != 0) && h <= m_cEventData.HideRankingHour ) )
-			{
-				m_oRanking.SetActive( false );
-			}
-			else
-			{
-				//ランキング毎回設定しておく
-				m_oRanking.SetActive( true );
-				m_lRanking.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 231), m_cEventData.MyRank.ToString ());		// ランキング [#1155ff]{0}位[-]を
-			}
+
+			//残り時間とランキング
+			// Drawn without comparing to m_nShownMinute, since another event may have the same
+			// minutes left but a different rank.
+			ShowLeftMinute( GetLeftMinute() );
 
 			//ポイントは非表示
 			if( m_cEventData.MyScore == -1 )
@@ -245,6 +217,7 @@
 			}
 
 			// The clone was instantiated from an inactive template, so it is switched on here.
+			// From then on Update follows the clock.
 			gameObject.SetActive( true );
 		}
 
@@ -256,6 +229,75 @@
 		}
 
 		// ----------------------------------------- プライベートメソッド
+
+		/// <summary>
+		/// 表示中の残り時間を更新する
+		/// </summary>
+		private void Update()
+		{
+			// データがセットされるまでは何もしない
+			if( m_cEventData == null )
+			{
+				return;
+			}
+
+			// The texts and the ranking rule depend only on whole minutes, so nothing is redrawn
+			// until that count changes.
+			long nLeftMinute = GetLeftMinute();
+			if( nLeftMinute != m_nShownMinute )
+			{
+				ShowLeftMinute( nLeftMinute );
+			}
+		}
+
+		/// <summary>
+		/// イベント終了までの残り時間(分)を取得
+		/// </summary>
+		private long GetLeftMinute()
+		{
+			// EndDate is read as Unix seconds to match ToUnixTime.
+			long nLeftSec = (long)m_cEventData.EndDate - ToUnixTime( DateTime.UtcNow );
+			return nLeftSec / 60L;
+		}
+
+		/// <summary>
+		/// 残り時間(分)に合わせて、残り時間とランキングの表示を設定
+		/// </summary>
+		private void ShowLeftMinute( long m )
+		{
+			m_nShownMinute = m;
+			long h = m / 60L;
+			long d = h / 24L;
+
+			if (d > 0)
+			{
+				m_lTimeLimit.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 141), d.ToString());			// [#DDDD内容]remains
+			}
+			else if (h > 0)
+			{
+				m_lTimeLimit.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 142), h.ToString());			// [#DDDD内容]hours is left!
+			}
+			else if (m > 0)
+			{
+				m_lTimeLimit.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 143), m.ToString());			// [#DDDD内容]minutes is left!
+			}
+			else
+			{
+				m_lTimeLimit.text = string.Empty;
+			}
+
+			//ランキングは非表示に
+			if( m_cEventData.MyRank == -1 || ( (m_cEventData.HideRankingHour != 0) && h <= m_cEventData.HideRankingHour ) )
+			{
+				m_oRanking.SetActive( false );
+			}
+			else
+			{
+				//ランキング毎回設定しておく
+				m_oRanking.SetActive( true );
+				m_lRanking.text = String.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 231), m_cEventData.MyRank.ToString ());		// ランキング [#1155ff]{0}位[-]を
+			}
+		}
 
 		/// <summary>
 		/// イベントボタンが押されたときのコールバック
